An elevated context is all or nothing: it holds the system token and answers yes to every action asked about. Code that needs one extra right for a single step has to take all of them.

Let a caller narrow an elevated context to named actions, matched exactly. Those are granted outright, and any other action gets the answer the wrapped context gives. A narrowed context carries the wrapped context's token, can be narrowed further but not widened that way, and still leads to full elevation when asked for its elevated form. Ordinary elevated contexts must behave as they do today.

The present class knows one degree of elevation. Authorized allocates one bool per requested action and sets every entry to true, without looking at the parent, the type, the depth or the action names. Token returns Tokens.System and never reads the wrapped context. Between the wrapped context's own rights and everything at once there is no middle step, so a caller who wants one more action for one operation must take them all.

The need is a context that says which actions it lifts. That belongs in this class, because it already holds the wrapped context in _context and is the place where the authorization answer is replaced. A separate wrapper class would have to repeat every pass-through property only to change three members. It would also not be an EnvironmentContextElevated, so it could not be used where that type is expected.

I add a public method, LimitedTo, which takes the action names and returns a new instance over the same _context. I prefer this to a settable property. EnvironmentContextToken creates its elevated context once and hands out the same object afterwards, so changing that object in place would limit every other holder of it. A new instance leaves the shared one alone. The existing internal constructor keeps its signature, so that class goes on constructing it with only a context.

The limit lives in a readonly set named _grantedActions, where null means no limit. Null and empty have to stay distinct: null is today's full elevation, while an empty set grants nothing by itself and leaves every answer to the wrapped context. Calling LimitedTo with no arguments gives the empty set, which is the literal reading of such a call. Passing a null array fails in the set's constructor with an ArgumentNullException, which I find acceptable for a new method.

Authorized then works in two steps. The first pass marks each action as granted when there is no limit or when the set contains it, and collects the rest. If anything is collected, the wrapped context is asked once, with the same parent, type and depth, and its answers go back into the open positions in order. I could ask about all the actions and combine the two arrays, but then the wrapped context would do work for actions whose answer is already settled. Asking once per action would be simpler to write, yet an array-based check probably exists so that several actions can be resolved together.

As an example, take the actions "Read", "Delete" and "Write", names I pick only for illustration, and a wrapped context that allows "Write" but not "Delete". The present loop returns true, true, true. On a context limited to "Read", the first pass gives true, false, false and collects "Delete" and "Write". The wrapped context answers false, true, and the final result is true, false, true. On the unlimited context the same call still returns three trues, and the wrapped context is not asked.

Merging by position relies on the wrapped Authorized returning one entry per action in the order given. This class keeps to that shape itself, and the other contexts probably do too, since a bool array has no other way to say which action an entry belongs to. A repeated action name causes no trouble, because each occurrence is collected and answered separately. An empty actions array still gives an empty result, and a null one still throws when its length is read.

Token has to follow the limit. Code that receives a context may well look at the token instead of calling Authorized, and a limited context that presented Tokens.System would then claim more than its list. So it returns the wrapped context's token when a limit is set and Tokens.System otherwise. The comment there says that the wrapped token is never consulted, which stops being true, so it is rewritten.

Elevated needs a decision as well. Returning this is right for a fully elevated context, since it avoids wrapping twice. For a limited one it would mean that code asking for elevation gets only the listed actions, although the same code given the plain wrapped context gets all of them. A limited context should not be worse to pass along than the context it wraps, so it returns _context.Elevated. For an EnvironmentContextToken that is the instance it already keeps, so no additional wrapper is created.

Narrowing twice should narrow. If LimitedTo on a limited context simply replaced the list, a context limited to "Read" could turn into one that grants "Write", which contradicts the method's name. I intersect the new names with the existing set instead, so limiting to "Read" and "Write" and then to "Write" and "Delete" leaves only "Write". Anyone who really wants the wider form can go through Elevated, where the intent is plain.

Names are compared ordinally. A name whose casing differs from the one listed is therefore not lifted by the limit; it goes to the wrapped context, which applies its own rules. I choose this because the strictest match is the predictable one for a list of grants. Whether action names are treated without regard to case elsewhere still has to be checked, and the comparer is named in a single place if that turns out to matter.

Tests should pin down the mixed example above, including that the wrapped context receives only the collected actions and in their original order. They should also cover an empty limit matching the wrapped answers, the intersection after two calls, and the token and elevated form of a limited context. For the unlimited context they should confirm that every action is granted, Token is Tokens.System, and Elevated is the same instance, also after LimitedTo has been called on it. The header comment describes only full elevation and creation through the constructor, so I bring it up to date with the limited form.

@@ -3,8 +3,10 @@
  * request, data and the other plain properties, while replacing the security-related parts: there
  * is no authenticator, the token is the system token, and the authorization check grants every
  * requested action. Entity lookups try the base class first and fall back to the wrapped context.
- * Instances can only be created inside the assembly, from a context given to the internal
- * constructor.
+ * An elevated context can be limited to named actions; it then grants only those by itself, leaves
+ * all others to the wrapped context and carries the wrapped context's token.
+ * The first elevated instance over a context can only be created inside the assembly, through the
+ * internal constructor; limited ones are derived from an existing instance with LimitedTo.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         /// than keeping its own copy of the value.
         /// </summary>
         private readonly EnvironmentContext _context;
+
+        /// <summary>
+        /// The actions this context grants by itself, or null when it grants every action. An empty
+        /// set is a limit too: it grants nothing beyond what the wrapped context allows.
+        /// </summary>
+        private readonly HashSet<string> _grantedActions;
 
         public override IdentitySourceAuthenticator Authenticator
         {
@@ -47,8 +55,9 @@
 
         public override AccessToken Token
         {
-            // The wrapped context's token is never consulted; callers always get Tokens.System.
-            get { return Tokens.System; }
+            // Full elevation always gives Tokens.System. A limited context keeps the wrapped
+            // context's token, because the system token stands for more than the granted actions.
+            get { return _grantedActions == null ? Tokens.System : _context.Token; }
         }
 
         public override Server Server
@@ -98,9 +107,10 @@
 
         public override EnvironmentContextElevated Elevated
         {
-            // Returns itself, so asking an elevated context for its elevated form does not wrap it
-            // a second time.
-            get { return this; }
+            // A fully elevated context returns itself, so asking it for its elevated form does not
+            // wrap it a second time. A limited one gives the same full elevation that the wrapped
+            // context would give.
+            get { return _grantedActions == null ? this : _context.Elevated; }
         }
 
         public override string ContentToken
@@ -111,6 +121,28 @@
         internal EnvironmentContextElevated(EnvironmentContext context)
         {
             _context = context;
+        }
+
+        private EnvironmentContextElevated(EnvironmentContext context, HashSet<string> grantedActions)
+            : this(context)
+        {
+            _grantedActions = grantedActions;
+        }
+
+        /// <summary>
+        /// Returns a new context over the same wrapped context that grants only the named actions
+        /// by itself and leaves every other action to the wrapped context. Names are compared
+        /// ordinally. Limiting a limited context again keeps only the actions named both times.
+        /// This instance is not changed.
+        /// </summary>
+        public EnvironmentContextElevated LimitedTo(params string[] actions)
+        {
+            var grantedActions = new HashSet<string>(actions, StringComparer.Ordinal);
+
+            if (_grantedActions != null)
+                grantedActions.IntersectWith(_grantedActions);
+
+            return new EnvironmentContextElevated(_context, grantedActions);
         }
 
         internal override T GetEntity<T>(Guid id, CacheBehavior behavior)
@@ -127,13 +159,33 @@
 
         public override bool[] Authorized(IEntity parent, Type type, EffectiveDepth depth, string[] actions)
         {
-            // There is one entry per action and every entry is set to true, whatever the parent,
-            // type and depth. An empty actions array gives an empty result, and a null array
+            // There is one entry per action. Without a limit every entry is set to true, whatever
+            // the parent, type and depth; with one, the actions outside it are collected for the
+            // wrapped context. An empty actions array gives an empty result, and a null array
             // throws.
             var result = new bool[actions.Length];
+            var remaining = new List<string>();
 
             for (var i = 0; i < result.Length; i++)
-                result[i] = true;
+            {
+                result[i] = _grantedActions == null || _grantedActions.Contains(actions[i]);
+
+                if (!result[i])
+                    remaining.Add(actions[i]);
+            }
+
+            if (remaining.Count > 0)
+            {
+                // The answers come back in the order asked, so they fill the open entries in turn.
+                var inherited = _context.Authorized(parent, type, depth, remaining.ToArray());
+                var next = 0;
+
+                for (var i = 0; i < result.Length; i++)
+                {
+                    if (!result[i])
+                        result[i] = inherited[next++];
+                }
+            }
 
             return result;
         }
